County values that already carry a prefix in anything other than the exact upper-case forms "CO. " or "COUNTY " get a second prefix. "County Cork" comes out as "CO. County Cork", and "Co. Cork" or "CO CORK" as "CO. Co. Cork" and "CO. CO CORK". Common spellings of the county prefix, in any case, should be recognised and replaced by the standard "CO. ".

FormatCounty recognises exactly two prefixes, and only in upper case. A value starting with "CO. " is returned as it is. A value starting with "COUNTY " has those seven characters replaced with "CO. ". Anything else gets "CO. " put in front of it. The comment in that method even says so: "County Cork" gets "CO. " put in front of it unchanged. Because the dictionary line for PAFAddressElements.County is built from this result, a mixed-case source produces a line like "CO. County Cork". That looks wrong on a label. It also probably hurts duplicate detection, since the same county written two ways gives two different standardised lines. Short forms written without the dot or without the space, such as "CO CORK" or "CO.CORK", run into the same doubling.

I want one list of recognised prefixes, tried in order, compared with StringComparison.OrdinalIgnoreCase. The first match is stripped and "CO. " goes in front of the rest. The list is "COUNTY ", "CO. ", "CO.", "CO ". Order matters. "COUNTY " need not be tried before the shorter forms, since none of them match it. "CO. " must come before "CO." so that the space after the dot is taken with the prefix and not left at the start of the name. Nothing in the list can match a bare county name. "CORK" starts with neither "CO " nor "CO.", and "COUNTY" without a following space does not match "COUNTY ". Upper-casing the whole value might look simpler, but it would change the case of names that arrive in mixed case today. I only replace the prefix and leave the rest of the string untouched. A chain of extra if statements would also work. A static array keeps the order visible in one place and makes the method a single loop.

Existing upper-case inputs keep their results. "CO. CORK" matches "CO. " and is rebuilt as "CO. " + "CORK", which is the same string the early return gave before. "COUNTY CORK" still becomes "CO. CORK". New cases change as intended. "County Cork" currently gives "CO. County Cork" and will give "CO. Cork". "co cork" currently gives "CO. co cork" and will give "CO. cork". One edge is a value that is nothing but a prefix, such as "CO.". Today it becomes "CO. CO.", and it will become "CO. " with an empty name after it. That is no worse than before, and it comes from data that is already broken. I am not trimming extra spaces after the prefix, so "CO. CORK" with two spaces keeps its shape, as it does now.

The call site in FormatAddressLines does not change. The County line is still added only when CountyRequired is set and the county is non-empty. EircodeDefaultFormatter and the tests call FormatAddressLines and will see the new county text only for mixed-case or short-form inputs. I also rewrite the summary and the comment in FormatCounty, because the remark that matching is case-sensitive would no longer be true.

A test should check several inputs in turn: "COUNTY CORK", "County Cork", "Co. Cork", "co.cork", "CO CORK", "CO. CORK" and "CORK". It should check that each yields a single "CO. " prefix with the rest of the name's case kept, and that "CO. CORK" and "COUNTY CORK" give exactly what they give now.

@@ -35,6 +35,12 @@
         public Int32 MaxOutputLines => 11;
 
         /// <summary>
+        /// County prefixes recognised in front of a county name, in the order they are tried. Matching ignores case.
+        /// "CO. " comes before "CO." so that the space after the dot is stripped with it.
+        /// </summary>
+        private static readonly string[] CountyPrefixes = { "COUNTY ", "CO. ", "CO.", "CO " };
+
+        /// <summary>
         /// Creates a mapping of the address lines which would be output from <see cref="Format"/>, with the elements which reside on them
         /// </summary>
         /// <param name="address">The address to lay out</param>
@@ -136,19 +142,19 @@
         }
 
         /// <summary>
-        /// Strips any existing 'County ' prefix, and adds a standard 'CO. ' prefix.
+        /// Strips any existing county prefix ('County ', 'Co. ', 'Co.' or 'Co ', in any case), and adds a standard 'CO. ' prefix.
         /// </summary>
         private static string FormatCounty(string county)
         {
-            if (county.StartsWith("CO. "))
-            {
-                return county;
-            }
-            if (county.StartsWith("COUNTY "))
-            {
-                // "COUNTY " is seven characters, so "COUNTY CORK" becomes "CO. CORK". Matching is
-                // case-sensitive, so "County Cork" gets "CO. " put in front of it unchanged.
-                return "CO. " + county.Substring(7);
+            // E.g. "COUNTY CORK" and "CO CORK" become "CO. CORK", and "County Cork" and "Co. Cork"
+            // become "CO. Cork". Only the prefix is replaced; the rest of the name keeps its case,
+            // and "CO. CORK" comes out as it went in.
+            foreach (string prefix in CountyPrefixes)
+            {
+                if (county.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "CO. " + county.Substring(prefix.Length);
+                }
             }
             return "CO. " + county;
         }
